When a Features file is rejected because of its contents, the user learns about only one problem at a time. Duplicate features hide unsupported ones, only the first unsupported feature is named, and the duplicate message never says which features are repeated. Fixing a bad file takes one attempt per problem.

A rejected file should report everything wrong with its feature list at once, in both the log and the message shown to the user: each repeated feature with its number of occurrences, and each unsupported feature once. Exit codes, and the messages for a single unsupported feature or an unreadable or missing file, stay as they are.

The content checks at the end of RunActivity are written as a chain of early returns. If ContainsDuplicateFeatures says yes, the activity logs one text, aborts with UncertifiedOrMissingFeaturesDetected and returns. Only a file without duplicates reaches the loop over unsupported features, and that loop returns inside its first iteration. Its own comment says so: with features A and B both unsupported, only A is reported.

For accepting or refusing a file that is enough, because one problem already decides the outcome. As feedback to the person who has to correct the file it is poor. They fix what they are told about, open the file again, and meet the next problem, which the activity could have named the first time.

The duplicate message has a second weakness. The log text and the user text are both fixed resource texts with nothing added but an error number in the user text, so they say that something is repeated but not what. The unsupported message at least carries the FeatureId. In a long feature list, finding the repeated entry by eye is the tedious part, and the data needed to name it is already in memory at that point.

Take a file whose features have the ids 12, 12, 40 and 41, where 40 and 41 are in UnsupportedFeatures. Today the first attempt gives only the duplicate text, with no id. Once the extra 12 is gone, the second attempt logs "Unsupported feature detected: 40" and aborts. Once 40 is gone, the third attempt does the same for 41. With the new behaviour the first attempt logs three errors: the duplicate text followed by " [12 (2x)]", then the unsupported lines for 40 and for 41. The user message holds the matching three texts, one per line.

The simple case should not move. For a file with 12 and 40, where only 40 is unsupported, today's result is one log entry naming 40 and one formatted message naming 40. Under the new lines the list of problems has exactly one element, joining one string yields that same string, and the format call receives the same FeatureId value. So the log entry, message and exit code are identical to today's.

I want one message per unsupported feature rather than one message with a joined list of ids in the placeholder. The resource text is probably phrased for a single feature, and translated versions would read oddly with several ids. There is also a formatting risk: if a translation carries a numeric format in the placeholder, passing a joined string would silently change how the id looks. Formatting each id on its own, as now, avoids both questions.

To gather problems I need something that keeps the log text and the user text together, because they differ for every rejection here: the log gets English text and the user gets the localized text with its error number. Two parallel lists would work but are easy to get out of step. A small private nested class, FileProblem, with two read-only properties is enough, and it stays invisible outside the activity.

Then there has to be one way to reject a file with one or several problems. RejectFile takes the exit code and the problems, logs each one at Error level, and passes the user messages joined with line breaks to AbortActivity. AbortActivity keeps its signature and its role, which the file's opening comment describes as recording the exit code and the Aborted step and picking the final outcome. Calling it once matters: aborting once per problem would finish the activity several times over.

The earlier rejections, for an unrecognized configuration, an empty path, a missing file and an IOException, each consist of a log call followed by an AbortActivity call. I move them to RejectFile as well, so there is a single rejection path instead of one for contents and a handwritten pair for everything else. They still stop at once, since there is no point in inspecting features that were never read. Each passes one problem with the same texts and the same exit code as before, so the visible result is unchanged. The unrecognized configuration and the IOException use identical texts, so they share one small helper.

Duplicates and unsupported features already share UncertifiedOrMissingFeaturesDetected, which makes combining them safe for anything that reads the exit code. No precedence between codes has to be invented. Had they differed, I would have kept the duplicate code first to match the present order, but that question does not arise.

I keep ContainsDuplicateFeatures as the judge of whether a file has duplicates. Replacing it with my own grouping could change which files are accepted, and that is not wanted. The grouping by FeatureId only describes what was found. The handler probably compares FeatureId too, but if it uses some other rule, the grouping may find nothing; in that case the plain texts are used exactly as today, without an empty pair of brackets.

An unsupported feature that is also repeated needs care. With 40 listed twice and unsupported, the user should see it once in the duplicate message, as "40 (2x)", and once as unsupported, not twice. Applying Distinct to the ids before building the messages handles that and in practice keeps the order in which the features appear in the file. An empty UnsupportedFeatures list still marks nothing, because IsFeatureUnsupported stays as it is.

What callers can notice is that the user message may now contain line breaks and the bracketed list of repeated ids, and that one rejection may log several errors, with the same list in the duplicate entry. Whatever displays the Aborted step's message probably copes with several lines, but that still has to be checked in the graphical views. The state machine factories build this activity from a workflow storage object and the waitForUserInput flag, and the constructor does not change, so they need nothing. The opening comment of the file does need updating, since it says every rejection goes straight through AbortActivity.

Tests should pin the combined case first: ids 12, 12, 40 and 41 with 40 and 41 unsupported give three Error entries, a message with three parts in the order duplicate, 40, 41, and UncertifiedOrMissingFeaturesDetected. A second test fixes the single unsupported feature to exactly today's text. A third covers an unsupported id that is also repeated and expects a single unsupported message for it. A missing file should still give CouldNotLoadDataToSelectedConfiguration with one message, and a clean file should still end in SuccessPurpose.

@@ -3,12 +3,14 @@
  * RunActivity first waits for user interaction when required and stops on termination or cancel.
  * For the Features configuration it then requires an existing FileLocation, reads the file into
  * FeatureConfigFileData and copies any OEM write-protection password. After that it drops an
- * EnergyMeter entry, rejects duplicates and unsupported features. Other configurations pass
- * straight through unless the configuration is still the enum's default value. Every rejection
- * goes through AbortActivity, which records the exit code and the Aborted step and picks the final
- * outcome.
+ * EnergyMeter entry, then collects all duplicates and unsupported features and rejects the file
+ * with the complete list. Other configurations pass straight through unless the configuration is
+ * still the enum's default value. Every rejection goes through RejectFile, which logs each problem
+ * and hands the joined messages to AbortActivity, which records the exit code and the Aborted step
+ * and picks the final outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ActivitiesInterface;
@@ -86,8 +88,7 @@
             {
                 if (_activityContent.ConfigurationType == default(ConfigurationType))
                 {
-                    InvokeLoggableEvent(Languages.Resources.StringResources.WrongFileOrCorrupt, LoggableEventArgs.Levels.Error);
-                    AbortActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_WrongFileOrCorrupt), ExitCode.FailedToReadFile);
+                    RejectFile(ExitCode.FailedToReadFile, WrongFileOrCorruptProblem());
                     return;
                 }
 
@@ -99,8 +100,9 @@
             // rather than a missing-file one.
             if (string.IsNullOrEmpty(_activityContent.FileLocation))
             {
-                InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureFileIsNullOrEmpty)), LoggableEventArgs.Levels.Error);
-                AbortActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureFileIsNullOrEmpty), ExitCode.FailedToReadFile);
+                RejectFile(ExitCode.FailedToReadFile, new FileProblem(
+                    Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureFileIsNullOrEmpty)),
+                    Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureFileIsNullOrEmpty)));
                 return;
             }
 
@@ -108,8 +110,9 @@
 
             if (File.Exists(_activityContent.FileLocation) == false)
             {
-                InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureFileDoesNotExist)), LoggableEventArgs.Levels.Error);
-                AbortActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureFileDoesNotExist), ExitCode.CouldNotLoadDataToSelectedConfiguration);
+                RejectFile(ExitCode.CouldNotLoadDataToSelectedConfiguration, new FileProblem(
+                    Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureFileDoesNotExist)),
+                    Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureFileDoesNotExist)));
                 return;
             }
             // Only IOException is turned into an abort; any other exception from opening the file
@@ -128,8 +131,7 @@
             }
             catch (IOException)
             {
-                InvokeLoggableEvent(Languages.Resources.StringResources.WrongFileOrCorrupt, LoggableEventArgs.Levels.Error);
-                AbortActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_WrongFileOrCorrupt), ExitCode.FailedToReadFile);
+                RejectFile(ExitCode.FailedToReadFile, WrongFileOrCorruptProblem());
                 return;
             }
 
@@ -142,22 +144,12 @@
                 _activityContent.FeatureConfigFileData.Features.Remove(featureData);
             }
 
-            // Duplicates abort with UncertifiedOrMissingFeaturesDetected, the same exit code used
-            // for unsupported features.
-            if (FeatureFileHandler.ContainsDuplicateFeatures(_activityContent.FeatureConfigFileData))
-            {
-                InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures)), LoggableEventArgs.Levels.Error);
-                AbortActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures), ExitCode.UncertifiedOrMissingFeaturesDetected);
-                return;
-            }
-
-            // The loop returns on its first match, so only the first unsupported feature is logged
-            // and aborted on; with features A and B both unsupported, only A is reported. Its
-            // FeatureId fills the placeholder in the prefixed message.
-            foreach (var featureData in _activityContent.FeatureConfigFileData.Features.Where(IsFeatureUnsupported))
-            {
-                InvokeLoggableEvent($"Unsupported feature detected: {featureData.FeatureId}", LoggableEventArgs.Levels.Error);
-                AbortActivity(string.Format(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported), featureData.FeatureId), ExitCode.UncertifiedOrMissingFeaturesDetected);
+            // Duplicates and unsupported features share one exit code, so everything wrong with
+            // the feature list is reported in a single rejection.
+            var contentProblems = FindContentProblems();
+            if (contentProblems.Count > 0)
+            {
+                RejectFile(ExitCode.UncertifiedOrMissingFeaturesDetected, contentProblems.ToArray());
                 return;
             }
 
@@ -196,5 +188,79 @@
         {
             return _activityContent.UnsupportedFeatures.Any(x => featureData.FeatureId == x);
         }
+        /// <summary>
+        /// Logs every problem on its own, then aborts once with all user messages, one per line.
+        /// </summary>
+        private void RejectFile(ExitCode exitCode, params FileProblem[] problems)
+        {
+            foreach (var problem in problems)
+            {
+                InvokeLoggableEvent(problem.LogMessage, LoggableEventArgs.Levels.Error);
+            }
+            AbortActivity(string.Join(Environment.NewLine, problems.Select(problem => problem.UserMessage)), exitCode);
+        }
+        /// <summary>
+        /// Lists the duplicates first, then each unsupported FeatureId once, even when the file
+        /// repeats it. An empty list means the feature list is acceptable.
+        /// </summary>
+        private List<FileProblem> FindContentProblems()
+        {
+            var problems = new List<FileProblem>();
+            if (FeatureFileHandler.ContainsDuplicateFeatures(_activityContent.FeatureConfigFileData))
+            {
+                problems.Add(DescribeDuplicates());
+            }
+
+            var unsupportedIds = _activityContent.FeatureConfigFileData.Features
+                .Where(IsFeatureUnsupported)
+                .Select(feature => feature.FeatureId)
+                .Distinct();
+            foreach (var featureId in unsupportedIds)
+            {
+                problems.Add(new FileProblem(
+                    $"Unsupported feature detected: {featureId}",
+                    string.Format(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported), featureId)));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Adds the repeated FeatureIds and their counts to the duplicate texts. The handler alone
+        /// decides whether there are duplicates; if no id repeats here, the texts stay plain.
+        /// </summary>
+        private FileProblem DescribeDuplicates()
+        {
+            var repeatedIds = _activityContent.FeatureConfigFileData.Features
+                .GroupBy(feature => feature.FeatureId)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => $"{entries.Key} ({entries.Count()}x)")
+                .ToList();
+            var details = repeatedIds.Count > 0 ? $" [{string.Join(", ", repeatedIds)}]" : string.Empty;
+
+            return new FileProblem(
+                Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures)) + details,
+                Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures) + details);
+        }
+
+        private static FileProblem WrongFileOrCorruptProblem()
+        {
+            return new FileProblem(
+                Languages.Resources.StringResources.WrongFileOrCorrupt,
+                Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_WrongFileOrCorrupt));
+        }
+        /// <summary>
+        /// One reason for rejecting a file, with the text for the log and the text for the user.
+        /// </summary>
+        private sealed class FileProblem
+        {
+            public FileProblem(string logMessage, string userMessage)
+            {
+                LogMessage = logMessage;
+                UserMessage = userMessage;
+            }
+
+            public string LogMessage { get; }
+
+            public string UserMessage { get; }
+        }
     }
 }
